Shortcuts written by ShellShortCut always have an empty comment. Explorer shows that comment as the tooltip when the pointer rests on a shortcut. A shortcut to a workspace folder therefore gives no hint of which workspace it belongs to beyond its file name. Callers should be able to pass an optional comment when writing a shortcut and have it stored in the .lnk file. Over-long text should be handled predictably. The existing three-argument call must keep writing exactly what it writes today.

CreateShortCut makes a fresh ShellLink object and casts it to IShellLinkW. It sets the target with SetPath and, when an icon file is given, sets the first icon with SetIconLocation(pIconFilename, 0). It then saves the link through IPersistFile and releases the COM object in a finally block. The IShellLinkW declaration already has SetDescription, but nothing calls it. Every shortcut is saved with an empty comment, so Explorer has no tooltip to show for it.

The need follows from the file's own job, which is writing workspace shortcuts. A short comment such as the workspace name is the usual way to make such a shortcut self-describing. The shell object supports it directly, and the interface method is already declared in the right vtable slot. The missing piece is letting a caller supply the text.

The method belongs to IShellShortCut, which is probably defined elsewhere and implemented here. I do not want to change its signature, because every caller of the three-argument form would break. Instead I add a four-argument CreateShortCut overload on the class that takes pDescription. The existing method shrinks to a call of that overload with null. The whole sequence of SetPath, icon, save and release then lives in one place, and the old entry point keeps its behaviour. Exposing the overload through the interface can follow once callers want it. That probably means extending IShellShortCut, which still has to be checked. A settable property on the class would also work, but it would make a class that is otherwise stateless carry state between calls. That sits badly with the Dispose comment, which says nothing is held. A parameter keeps each call self-contained.

The comment is applied only when pDescription is neither null nor empty, which mirrors how the icon is handled. A null or empty comment therefore leaves the link exactly as today. Length is the awkward case. The shell keeps a shortcut's comment within INFOTIPSIZE, 1024 characters including the terminating null. Rather than depend on how the shell treats longer input, I cut the text to 1023 characters before calling SetDescription. I keep that limit in a private constant, MaxDescriptionLength, with a comment saying where the number comes from. The class summary also gains a sentence saying that a shortcut may carry a comment shown as its tooltip. The CreateShortCut summaries are reworded so each says what its form writes.

Two examples show the difference. CreateShortCut("C:\\Desk\\Work.lnk", "D:\\Work", "D:\\Work\\ws.ico") writes a link to D:\Work with the first icon of ws.ico and no comment, both now and afterwards. Calling the new form with the same three arguments plus "Workspace Work" writes the same link, and its comment reads "Workspace Work", so Explorer's tooltip shows that text. With a 1500-character pDescription, the saved comment is its first 1023 characters. Passing "" or null as the fourth argument gives the same file as the three-argument call.

Error handling stays as it is. Any failure from SetPath, SetIconLocation, SetDescription or Save propagates as the COM exception the interop layer raises. The finally block still releases the link object whether or not saving succeeds, so the new call adds no path that leaks the shell object.

A test should write a shortcut with a comment into a temporary folder and then read it back. The check loads a new ShellLink through IPersistFile, calls GetDescription, and asserts the text matches. It should also assert that the three-argument form yields an empty comment. A third case should pass a string longer than 1023 characters and confirm that exactly the first 1023 come back. Target and icon location should be read as well, to show the new argument does not disturb them.

@@ -9,9 +9,13 @@
     /// <summary>
     /// Writes Explorer shortcuts (.lnk) through the shell's ShellLink object; SLGP_FLAGS belongs to its GetPath.
     /// Written from its caller (068 WorkspaceTask: a shortcut to a workspace folder with the workspace icon).
+    /// A shortcut may also carry a comment, which Explorer shows as its tooltip.
     /// </summary>
     public class ShellShortCut : IShellShortCut
     {
+        /// <summary>Longest comment the shell keeps for a shortcut: INFOTIPSIZE less the terminating null.</summary>
+        private const int MaxDescriptionLength = 1023;
+
         [ComImport, Guid("00021401-0000-0000-C000-000000000046")]
         private class ShellLink
         {
@@ -40,14 +44,30 @@
             void SetPath([MarshalAs(UnmanagedType.LPWStr)] string pszFile);
         }
 
-        /// <summary>Writes the shortcut file pShortCut pointing at pCurrentPath, showing the first icon of pIconFilename.</summary>
+        /// <summary>Writes the shortcut file pShortCut pointing at pCurrentPath, showing the first icon of pIconFilename, with no comment.</summary>
         public void CreateShortCut(string pShortCut, string pCurrentPath, string pIconFilename)
+        {
+            CreateShortCut(pShortCut, pCurrentPath, pIconFilename, null);
+        }
+
+        /// <summary>
+        /// Writes the shortcut file pShortCut pointing at pCurrentPath, showing the first icon of pIconFilename.
+        /// When pDescription is given it is stored as the shortcut's comment (Explorer's tooltip),
+        /// cut to the first MaxDescriptionLength characters if longer.
+        /// </summary>
+        public void CreateShortCut(string pShortCut, string pCurrentPath, string pIconFilename, string pDescription)
         {
             var link = (IShellLinkW)new ShellLink();
             try
             {
                 link.SetPath(pCurrentPath);
                 if (!string.IsNullOrEmpty(pIconFilename)) link.SetIconLocation(pIconFilename, 0);
+                if (!string.IsNullOrEmpty(pDescription))
+                {
+                    link.SetDescription(pDescription.Length > MaxDescriptionLength
+                        ? pDescription.Substring(0, MaxDescriptionLength)
+                        : pDescription);
+                }
                 ((IPersistFile)link).Save(pShortCut, true);
             }
             finally
